Lodging a whole reporting year through the MRPTS Add call means working out and passing both period dates, even though they follow from the year itself. If a caller leaves either date empty today, the request still goes out with an empty period segment, which almost certainly cannot be lodged. When a start or end date is omitted, Add should fill it in from the financial year given in `year`: 1 July of the previous year to 30 June of that year. Dates that callers supply must keep going through exactly as they do now.

Add builds its ELS input by concatenating fixed segment codes with the caller's values. The period is carried by two segments, "^ARA" followed by periodStartDate and "^ARB" followed by periodEndDate. Neither value is looked at before it goes in. The report type is treated differently: when reportType is null or empty its segment is dropped altogether. The period dates get no such handling, so a null or empty date simply leaves its segment code followed by nothing.

The program already calls Add with year 2024, a start of "01072023" and an end of "30062024". So the dates are probably eight-digit day, month, year strings, and year probably names the financial year that ends on 30 June. When a caller wants that whole financial year, both dates follow entirely from year, yet the caller still has to build them. Leaving them empty instead does not help, because with year 2024 the string becomes "^AWRMRPTS^ABB2024^ARA^ARB^AAE" and then the TAN. The mapping and the service will probably reject that, or worse, interpret it in some unexpected way.

What I want is for an omitted date to be worked out from year. The start becomes 1 July of year minus one and the end becomes 30 June of year. Each date is handled on its own, so a caller who gives a start date and leaves out the end keeps their start and gets 30 June of year as the end. Any non-empty date passes through untouched. That keeps every existing call, including the one already in the program, producing exactly the same ELS string.

I considered dropping the "^ARA" and "^ARB" segments when a date is empty, the way the report type is handled. That would push the decision onto the mapping layer or the service, and nothing in this method suggests a period is optional there. A period lodgement without a period is unlikely to be valid. Filling in the dates here is more useful, and it keeps the segment layout the same as it is today.

I also considered parsing the dates with DateTime and formatting them back out. That would need a culture-aware format and a new import, and it would throw for years outside the DateTime range. The values are just fixed day-and-month prefixes followed by a year. So I keep "0107" and "3006" as two named constants next to the existing fields and put the year after them, formatted with "D4". For any four-digit year that matches what `year.ToString()` already gives in the "^ABB" segment, and it keeps the result eight characters wide for smaller years. Two small private static helpers build the start and end strings, and a third formats the year. Keeping them private means the COM surface and the IMRPTSHelper contract stay as they are. Nothing outside this class needs to learn a new name.

The emptiness test uses String.IsNullOrEmpty, the same check the method already applies to reportType, so the rule for "left out" matches the rule already used there. A date made only of whitespace is not treated as missing. It goes through as it does today, and that is the caller's value to fix. I reassign periodStartDate and periodEndDate right after the mapping helper is created and before the ELS string is built. From that point on the string building itself does not change, so the rest of Add (parsing, PopulateData, SendRequest and the response copying) sees exactly the same kind of input as before.

Examples make the difference concrete. With year 2024, both dates empty and report type "CL", the present code produces "^AWRMRPTS^ABB2024^ARA^ARB^AAE" followed by the TAN, then "^002CL^003Add^ZZZ". The new code produces "^ARA01072023^ARB30062024" in the middle instead. With year 2024, start "01012024" and end null, the present code sends "^ARA01012024^ARB", while the new code sends "^ARA01012024^ARB30062024". With both dates given, as in the existing call, the string is identical before and after.

There are a few edge cases. For year 1 the start default uses year 0, which "D4" formats as "0000". For a negative year it produces a minus sign. Neither is a sensible reporting year, and they only arise when a caller both passes such a year and leaves a date out. Today those calls already send an empty date, so I am not adding a failure that was not there. The fallback also does not check that an explicitly passed start comes before the defaulted end. The lodgement validation is the right place for that, and raiseExceptionIfValidationError is already passed on to SendRequest.

The header comment describes what Add builds and sends, so I add a sentence saying that an omitted period date is taken from year as a financial year ending 30 June. The new constants and the statement that assigns the defaults each get a short comment in the file's style. The comment about the report type segment stays true, because that logic does not change.

A test should call Add with year 2024 and empty dates and check that the request reaches the service with 01072023 and 30062024. It should also call Add with only the end date omitted and check that the given start is kept. The existing call with explicit dates should keep passing unchanged. Since the helpers are private, the ELS string would probably have to be checked through whatever the returned RequestFile exposes of the mapped data, and that still has to be confirmed.

@@ -3,7 +3,9 @@
  * COM-visible result. Add builds a caret-delimited ELS string, parses and maps it into a request
  * file, and sends it through the lodgement object set up by Init. It then copies severity, message
  * and XML back. Init must run, directly or through the four-argument constructor, before Add, or
- * SbrLodgement is still null.
+ * SbrLodgement is still null. When periodStartDate or periodEndDate is null or empty, Add fills it
+ * in from year, taken as the financial year that ends on 30 June: the start defaults to 1 July of
+ * the year before and the end to 30 June of year. Dates that are passed in go through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private string AssistantHandle;
         private string AssemblyPath;
         public SBRLodgement SbrLodgement;
+
+        // Day and month that open and close a financial year, in the same ddMMyyyy layout the
+        // period segments carry. The year is appended to form the full date.
+        private const string FinancialYearStartDayMonth = "0107";
+        private const string FinancialYearEndDayMonth = "3006";
 
         public MRPTSHelper()
             : base()
@@ -52,6 +59,17 @@
             string requestType = "Add";
             RequestFile requestFile = new RequestFile();
             MappingHelper mappingHelper = new MappingHelper();
+            // A period date that is left out is filled in from the financial year given by year,
+            // so a caller lodging a whole year does not have to work the dates out. Each date is
+            // defaulted on its own; a date that is passed in is used exactly as given.
+            if (String.IsNullOrEmpty(periodStartDate))
+            {
+                periodStartDate = GetDefaultPeriodStartDate(year);
+            }
+            if (String.IsNullOrEmpty(periodEndDate))
+            {
+                periodEndDate = GetDefaultPeriodEndDate(year);
+            }
             // The report type segment is left out when reportType is null or empty. The string
             // then runs straight from the TAN segment to the fixed ^003Add segment.
             string strELSInput = "^AWRMRPTS^ABB" + year.ToString() + "^ARA" + periodStartDate + "^ARB" + periodEndDate + "^AAE" + TAN
@@ -108,5 +126,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns 1 July of the year before <paramref name="year"/>, the first day of the
+        /// financial year that ends in <paramref name="year"/>, in ddMMyyyy form.
+        /// </summary>
+        private static string GetDefaultPeriodStartDate(int year)
+        {
+            return FinancialYearStartDayMonth + FormatPeriodYear(year - 1);
+        }
+
+        /// <summary>
+        /// Returns 30 June of <paramref name="year"/>, the last day of that financial year, in
+        /// ddMMyyyy form.
+        /// </summary>
+        private static string GetDefaultPeriodEndDate(int year)
+        {
+            return FinancialYearEndDayMonth + FormatPeriodYear(year);
+        }
+
+        private static string FormatPeriodYear(int year)
+        {
+            return year.ToString("D4");
+        }
     }
 }
